In the building catalog, a level that can be started now shows a button and a completion date, but nothing says how long it takes to earn its price back. Players should see an estimated payback time beside that date, so they can compare investments without working it out by hand.

When nothing blocks the next level, the action column draws the build or upgrade button and, from `top + 40f`, the date on which construction would finish. The date says when the building starts working, not when it has earned back its cost. To learn that, the player has to divide `tier.Price` by the monthly gain for every card. `net` is probably that gain, already reduced by the extra maintenance, and it is in scope in this branch, so the answer needs no new call into the economy.

I put the estimate directly under the date. The date row is 21 high and ends at `top + 61f`, so a row from `top + 62f` to `top + 83f` fits without moving anything. Appending it to the text row that holds the price would be the other choice, but that row is probably crowded already and might be cut short. The division goes into a small static helper next to `BuildingDate`, which already formats one figure for the same column. The row stays inside the `issue == null` branch, because an estimate matters most when the player can act on it.

The awkward inputs are gains near zero. A granary or a fort may add no income, or even cost some, and a division would then give a negative or absurd number. Below 0.005 the helper returns null and no row is drawn. Small positive gains still give huge values, so anything above 999 months becomes a fixed phrase. Rounding goes up, since a partly repaid month is not yet repayment. Months count from completion, not from the order.

For a price of 120 and a net of 0.90, the column shows only the button and the date today; with the change it adds "约 134 月回本". With a net of −0.30 it still shows only the button and the date. A test should pin down those two cases, a net just under 0.005, and the step past 999, for example 120 at 0.10, which is 1200 months and reads "回本逾 999 月".

@@ -419,6 +419,12 @@
                         EconomyLine(new Rect(actionRect.x, top + 40f, actionRect.width, 21f),
                             BuildingDate(development.ConstructionMonths(p, nation,
                             item.Duration(next))), _small);
+                        // Payback time of this level at the net income figure, counted from
+                        // completion. Levels that add no income leave the row out.
+                        string payback = PaybackText(tier.Price, net);
+                        if (payback != null)
+                            EconomyLine(new Rect(actionRect.x, top + 62f, actionRect.width, 21f),
+                                payback, _small);
                     }
                     else if (missing is TechId tech && !building)
                     {
@@ -452,6 +458,18 @@
         }
 
         /// <summary>
+        /// Estimates how many months of extra net income repay `price`, rounded up. A price of 120
+        /// at +0.90 a month gives 134. Returns null when the gain is negative or would round to
+        /// 0.00, since such a level does not pay for itself.
+        /// </summary>
+        static string PaybackText(double price, double net)
+        {
+            if (net < .005) return null;
+            double months = Math.Ceiling(price / net);
+            return months > 999 ? "回本逾 999 月" : "约 " + months.ToString("0") + " 月回本";
+        }
+
+        /// <summary>
         /// Shortens `text` with `FitToWidth` so it stays within the rect's width.
         /// </summary>
         void EconomyLine(Rect rect, string text, GUIStyle style)
